An oriented edge whose EdgeElement is itself an oriented edge is poorly supported. Callers have to combine the two Orientation flags themselves to learn which way the real edge runs. A select-type reference to an oriented edge becomes a plain IfcEdge, which loses the nested flag. An oriented edge written inline as the edge element is not recognised, and references inside any inline element stay unresolved. Callers should be able to ask for the underlying edge and its combined direction, and get no edge when the chain is broken or circular. EdgeElement and Orientation must keep their stored meaning.

IfcOrientedEdge derives from IfcEdge, and its EdgeElement property is typed as IfcEdge. An oriented edge can therefore hold another oriented edge, and nothing in the parsing or the resolution prevents that. When it happens, Orientation only says how this object uses its immediate element, not how it runs along the real edge at the bottom.

Take three entities. Number 10 is an oriented edge with Orientation false that refers to 11, number 11 is an oriented edge with Orientation false that refers to 12, and number 12 is a plain edge. With an ordinary placeholder, resolving 10 today sets its EdgeElement to the object stored under 11 and leaves Orientation false. A caller that reads only that flag treats the edge as reversed, although two reversals cancel and 10 runs the same way as 12.

The select-type branch makes this worse. It replaces the placeholder with new IfcEdge(nIndex), whatever the dictionary holds under that index. If the dictionary holds an oriented edge there, its type and its Orientation disappear, so not even a careful caller can combine the flags afterwards. I therefore look up the dictionary entry as an IfcOrientedEdge first and keep that object when the cast succeeds. Every other select-type entry still goes through the existing rebuild, and a reference that is not select-type gets the same object as before, because the cast to IfcEdge already accepted an oriented edge.

Parsing has a gap of its own. GenerateMembersFromEntityTokens always hands the element to the IfcEdge generator, which probably does not know the IFCORIENTEDEDGE type name. Suppose the attribute list has five tokens: two derived markers, the type name IFCORIENTEDEDGE, a nested attribute list and the flag. If the inherited part consumes the two markers, the element starts at position 2, and I expect the IfcEdge generator to return nothing useful there and to leave the flag to be read from the wrong token.

With the new helper, the type name at position 2 selects the oriented generator that this class already has. That generator steps over the name and the nested list, so position is 4 when Orientation is converted, and that is where the outer flag stands. The helper only takes this route when another token follows the type name. A list that ends right after the name goes to the IfcEdge generator as it does today, so the oriented generator is never sent past the end of the tokens.

Inline elements also miss resolution. The present condition in ResolveReferences requires EdgeElement.IsReference(), so an element that is parsed in place is skipped, and any reference inside it remains a placeholder. An inline oriented edge that points to 12 would keep that placeholder for good, and following the chain could never reach the plain edge. Resolving inline elements is therefore a condition for the feature to work at all.

The obvious form of that step is to call ResolveReferences on every element that is not a reference, but that is unsafe. After one resolution, EdgeElement is a shared dictionary object and no longer a reference, so a second call would descend into it. If entity 20 refers to itself, that second call would recurse without end. I remember the element that parsing produced in parsedEdgeElement and descend only while EdgeElement is still that same object. Inline elements come from a finite token tree, so this recursion ends. Elements taken from the dictionary are left to whoever resolves the dictionary entries.

For the query itself I want one method that returns the edge and gives the direction through an out parameter. Two separate properties would each walk the chain, and a caller could easily pair the combined direction with EdgeElement instead of the underlying edge. Each step combines the flags by equality: true with true gives true, false with false gives true, and a mixed pair gives false. For entity 10 the walk starts with false, meets false on 11 and ends with true, and it returns the object stored under 12. If 11 carried true instead, the result would be false with the same edge.

I considered flattening the chain during ResolveReferences, by overwriting EdgeElement with the bottom edge and Orientation with the combined flag. That would change what existing readers of both properties get. It would also depend on the order in which objects are resolved, because 11 may still hold a placeholder when 10 is processed. Computing the answer on demand avoids both problems, since the walk reads whatever the objects hold at the moment of the call.

Not every chain ends in a usable edge. The element can be null when its index is missing from the dictionary, it can still be an unresolved placeholder, or the chain can lead back to an edge that it has already passed. In these cases the method returns null, and the out value is simply this edge's own Orientation. I prefer that to handing back a half-combined flag, which would look like a real answer. The cycle check compares object identity through a short list of visited edges, so it does not depend on how IfcEdge or its base defines equality.

The edge loop and path code creates some oriented edges from an index alone and calls ResolveReferences on them straight away. Such an object has no parsed element, so EdgeElement is null, the new inline step is skipped, and the underlying edge is null as well. The constructors and the signature of the public generator stay as they are, so that code keeps compiling and keeps its present results for these objects.

Two comments need attention with this. The one in ResolveReferences says that a select-type placeholder is rebuilt as a plain IfcEdge, which is no longer true when the target is oriented, so it has to name that exception. The file header should explain that Orientation relates to the immediate element and that the combined direction is a separate question, because that distinction is what a reader is most likely to miss.

Tests should cover chains of one and two levels with all four flag combinations, and check that EdgeElement and Orientation keep their stored values after the query. They should also cover a select-type reference to an oriented edge, an inline oriented element followed by the outer flag, and an inline element whose own reference resolves. Entity 20 referring to itself deserves a case that calls ResolveReferences twice and then expects null from the query. A missing index and a query made before resolution should give null too.

@@ -4,6 +4,9 @@
  * an object parsed from the attribute list. In that list the inherited edge attributes come first,
  * then the edge element, then the flag. Only EdgeElement takes part in reference resolution;
  * Orientation is a plain value set during parsing.
+ * The edge element may itself be an oriented edge, inline or by reference. Orientation is always
+ * relative to the immediate EdgeElement; GetUnderlyingEdge follows the chain down to the edge that
+ * is not oriented and combines the flags on the way.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Base;
@@ -31,6 +34,10 @@
         public IfcEdge EdgeElement { get; set; }
         public bool    Orientation { get; set; }
 
+        // The element as parsing produced it. While EdgeElement is still this object and is not a
+        // reference, it was written inline and nobody else resolves it.
+        private IfcEdge parsedEdgeElement;
+
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
             if (entityTokens == null)
@@ -39,7 +46,8 @@
             // The attributes inherited from IfcEdge are consumed first, so EdgeElement and
             // Orientation come from the tokens after them.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
-            EdgeElement = (IfcEdge)IfcEdge.GenerateIfcEdgeFromEntityTokenList(entityTokens, ref position);
+            EdgeElement = GenerateEdgeElementFromEntityTokens(entityTokens, ref position);
+            parsedEdgeElement = EdgeElement;
             // Orientation is a bool with no reference form, so ResolveReferences leaves it as
             // parsed.
             Orientation = IFCDataTransformation.Convert2Bool(entityTokens, ref position);
@@ -87,10 +95,58 @@
             ifcObject.GenerateMembersFromEntityTokens(subTokens.Children, ref i);
             return ifcObject;
         }
+
+        private static IfcEdge GenerateEdgeElementFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            // An inline oriented edge is announced by its type name and needs its own generator, so
+            // that its flag is kept and its attribute list is consumed. Everything else, including
+            // references and a type name without a following list, goes to the IfcEdge generator.
+            if (position + 1 < entityTokens.Count && !entityTokens[position].IsOptional())
+            {
+                string strConcept = IFCDataTransformation.GetType(entityTokens[position].EntityTokenBuffer);
+                if (strConcept == "IFCORIENTEDEDGE")
+                    return (IfcEdge)GenerateIfcOrientedEdgeFromEntityTokenList(entityTokens, ref position);
+            }
+
+            return (IfcEdge)IfcEdge.GenerateIfcEdgeFromEntityTokenList(entityTokens, ref position);
+        }
         
         #endregion
         //*** METHODS ***
         #region Methods
+
+        // Returns the first edge below this one that is not itself oriented. The out value tells
+        // whether this edge runs in the direction of the returned edge. The result is null if the
+        // chain is unresolved, has no element or leads back to itself; the out value is then just
+        // the Orientation of this edge.
+        public IfcEdge GetUnderlyingEdge(out bool orientation)
+        {
+            orientation = Orientation;
+
+            bool combined = Orientation;
+            IfcEdge edge = EdgeElement;
+            IfcOrientedEdge nested = edge as IfcOrientedEdge;
+            List<IfcOrientedEdge> visited = new List<IfcOrientedEdge>();
+            visited.Add(this);
+
+            while (nested != null)
+            {
+                if (visited.Exists(v => object.ReferenceEquals(v, nested)))
+                    return null;
+
+                visited.Add(nested);
+                // Two reversals cancel each other out.
+                combined = (combined == nested.Orientation);
+                edge = nested.EdgeElement;
+                nested = edge as IfcOrientedEdge;
+            }
+
+            if ((edge == null) || edge.IsReference())
+                return null;
+
+            orientation = combined;
+            return edge;
+        }
 
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -105,10 +161,14 @@
                 nIndex = EdgeElement.ObjectReference.ReferenceIndex;
                 if (objectDictionary.ContainsKey(nIndex))
                 {
-                    // A select-type placeholder is rebuilt as a plain IfcEdge carrying the
-                    // referenced index, which then resolves its own attributes. An index missing
-                    // from the dictionary leaves EdgeElement null.
-                    if (!EdgeElement.IsSelectType())
+                    // A nested oriented edge is always kept as it is, because a plain IfcEdge would
+                    // lose its Orientation. Any other select-type placeholder is rebuilt as a plain
+                    // IfcEdge carrying the referenced index, which then resolves its own
+                    // attributes. An index missing from the dictionary leaves EdgeElement null.
+                    IfcOrientedEdge nestedEdge = objectDictionary[nIndex] as IfcOrientedEdge;
+                    if (nestedEdge != null)
+                        EdgeElement = nestedEdge;
+                    else if (!EdgeElement.IsSelectType())
                         EdgeElement = objectDictionary[nIndex] as IfcEdge;
                     else
                     {
@@ -119,6 +179,10 @@
                 else
                     EdgeElement = null;
             }
+            // Only an inline element is resolved from here. Descending into shared dictionary
+            // objects could run in circles.
+            else if ((EdgeElement != null) && object.ReferenceEquals(EdgeElement, parsedEdgeElement))
+                EdgeElement.ResolveReferences(objectDictionary);
         }
 
         #endregion
